The folio tests show several rules through a single input. Preauthorization statuses and the tax lookup each run as one sequence of checks, so the first wrong answer hides the rest. Some cases are never tried: an initial hold with nothing on top, a date after the last tax change, a second tax schema, several live holds in one pocket, live holds in different pockets, a blank going back to an earlier status, and an invoice type that should not match Booking. Cover these, and report each status and tax case separately. Keep every existing expectation.

These tests are the only description I have here of how folio preauthorizations, taxes, invoice blanks and invoice types should behave, so I judge them by which wrong implementation they would let through. The answer is uneven. Several rules are stated in a comment and then exercised with one input, and two tests line up independent cases behind each other, where xUnit stops at the first failure.

The preauthorization test is the clearest case of hiding. It checks the key list, the amount and auth code of R1, and then three statuses: Created for R1, Cancelled for R2, Closed for R3. If the status of R1 comes back wrong, nothing is said about R2 and R3. Whoever reads the report cannot tell whether one transition is broken or all of them are, and that is the first thing they need to know.

The same data has a gap. R1 carries both an initial -500 and an additional -200, and R2 and R3 both have a corrected initial. No reference is the plainest one there is: one live initial hold and nothing else. An implementation that needed an additional hold before calling a group Created would pass every present check.

I therefore add R5, a lone live preauthorization of -80. With the present data the keys are R1, R2 and R3; with R5 present they become R1, R2, R3 and R5, because R4 is a payment and stays out. The expected amount is 80, by the sign flip that turns -500 into 500 for R1, and the auth code is A-R5, since the card helper derives it from the reference. I put R5 last, so the key order holds whether groups come out by first appearance or by reference.

For the statuses I want one reported result per reference, but I do not want a small separate folio for each. In the present test the groups sit in the same folio, and that also shows that a corrected R2 does not disturb R1. Isolated folios would quietly give that up. So the transactions move into a shared builder, PreauthorizedFolio, and a theory picks one reference at a time from the full mixture. The Created, Cancelled and Closed expectations all survive, and R5 joins them as Created.

I feed the theories through TheoryData and MemberData instead of InlineData. Attribute arguments must be compile-time constants, and arrays of nullable longs, which the tax cases need, are not allowed there at all. TheoryData also keeps the argument types checked by the compiler, and the explanatory comments can stay next to the rows they explain.

The tax lookup has the same shape of problem. Its test has an undated record 10, records 11 and 12 from 5 March, record 13 from 20 March, and record 20 under schema 2. It asks for 10 March, 1 March and a schema without records. Record 13 is therefore only ever seen as not yet in force, and record 20 is never expected as an answer.

That lets a real mistake through. Suppose the lookup took the earliest dated group that has started, not the latest. On 1 March it would give 10 and on 10 March it would give 11 and 12, both as expected today. On 25 March it would still give 11 and 12, while the rule in the test's own name calls for 13. A case on 25 March separates the two. Asking schema 2 on 10 March must give 20, which shows that the schema filter picks the right records and does not merely return null for an unknown schema.

I also add 4 March and 19 March, the days just before each change, expecting 10 and then 11 and 12. I leave out 5 March and 20 March themselves. The start day is probably inclusive, but the present expectations do not say so, and I would rather have that checked against the lookup than write down a guess as a requirement. The null result for schema 3 gets its own test, because it is a different promise: null, not an empty list.

The active amount of a pocket needs a different addition. The assertions expect -500 for pocket 1 and null for pocket 3, and neither asks what pocket 2 gives. A single -500 cannot tell a sum from a method that returns one hold. In the new test pocket 1 holds live preauthorizations of -500 and -300, and pocket 2 one of -200. Pocket 1 must give -800 and pocket 2 must give -200. A method returning only the first hold would give -500, and one ignoring the pocket would give -1000, so each mistake shows its own figure.

For the invoice blank, the present checks end with one log entry, from NEW to PRINTED, and the status PRINTED. They show that a repeat is not logged, but not that a second real change is. A log that only ever kept its first entry would pass. I send a blank to PRINTED on 10 March and back to NEW on 11 March, and expect two entries, with the later one reading PRINTED to NEW for invoice 9 on 11 March.

I pass the same invoice both times. Handing over null on a real change would raise a separate question, namely what the entry should then carry, and that deserves its own decision. I also find the second entry by its new status and not by position, so the test does not insist on an ordering of the log that nothing here promises.

The invoice type check needs only two more assertions. The entry "8" is shown to match Lodging but never shown to refuse anything, so code that treated any numeric entry as matching everything would pass; asking it about Booking must give false. An unset list is said to apply to every folio type yet is only tried with Lodging, so I ask about Booking as well. These are short enough to remain in the existing fact.

The visible effects are in the test report. The combined preauthorization test gives way to one named for grouping and one for statuses, and the tax test keeps its name but reports each schema and day separately. Any saved filter on the former preauthorization name would need updating. The new expectations follow from rules the tests already state, or, for the pocket total, from what an amount per pocket has to mean. If one fails on its first run, the production rule should be looked at before the expectation is changed.

@@ -4,7 +4,8 @@
  * status log, tax lookup by schema and date, payment-kind checks, and property check-in times.
  * Card builds a transaction with exactly one succeeded card operation whose auth code is "A-" plus
  * the reference, so grouping can be checked against the reference. FolioOf puts all transactions
- * into a single pocket.
+ * into a single pocket. PreauthorizedFolio and TaxedCode build the records that several tests share,
+ * so that each case can be checked by itself against the full mixture.
  */
 using System;
 using System.Collections.Generic;
@@ -82,32 +83,52 @@
             Assert.Null(extra.Tags);
         }
 
-        [Fact]
-        public void Preauthorizations_are_grouped_by_reference_with_their_status()
-        {
-            // R1 has an initial -500 and an additional -200. R2 is a manually corrected initial.
-            // R3 has a corrected initial plus an uncorrected additional. R4 is a payment, not a
-            // preauthorization.
-            var folio = FolioOf(
+        // R1 has an initial -500 and an additional -200. R2 is a manually corrected initial. R3 has a
+        // corrected initial plus an uncorrected additional. R4 is a payment, not a preauthorization.
+        // R5 is a live initial hold with nothing on top.
+        private static Folio PreauthorizedFolio() =>
+            FolioOf(
                 Card(-500, CreditCardOperationType.Preauthorization, "R1"),
                 Card(-200, CreditCardOperationType.AdditionalPreauthorization, "R1"),
                 Card(-300, CreditCardOperationType.Preauthorization, "R2", CorrectionKind.Manual),
                 Card(-100, CreditCardOperationType.Preauthorization, "R3", CorrectionKind.Manual),
                 Card(-100, CreditCardOperationType.AdditionalPreauthorization, "R3"),
-                Card(-50, CreditCardOperationType.Payment, "R4"));
-
-            var preauths = new FolioPreauthManager(folio).GetPreauthorizations().ToDictionary(p => p.PreauthorizationReferenceNumber);
-
-            Assert.Equal(new[] { "R1", "R2", "R3" }, preauths.Keys);
+                Card(-50, CreditCardOperationType.Payment, "R4"),
+                Card(-80, CreditCardOperationType.Preauthorization, "R5"));
+
+        [Fact]
+        public void Preauthorizations_are_grouped_by_reference_with_the_amount_of_the_initial_hold()
+        {
+            var preauths = new FolioPreauthManager(PreauthorizedFolio()).GetPreauthorizations().ToDictionary(p => p.PreauthorizationReferenceNumber);
+
+            Assert.Equal(new[] { "R1", "R2", "R3", "R5" }, preauths.Keys);
             // The expected amount is 500, the initial hold with its sign flipped; the additional
             // 200 is not added.
             Assert.Equal(500, preauths["R1"].Amount);
             Assert.Equal("A-R1", preauths["R1"].AuthCode);
-            Assert.Equal(PreauthorizationStatus.Created, preauths["R1"].Status);
+            Assert.Equal(80, preauths["R5"].Amount);
+            Assert.Equal("A-R5", preauths["R5"].AuthCode);
+        }
+
+        public static TheoryData<string, PreauthorizationStatus> PreauthorizationStatuses => new TheoryData<string, PreauthorizationStatus>
+        {
+            // A live initial hold is Created, with or without an additional hold on top.
+            { "R1", PreauthorizationStatus.Created },
+            { "R5", PreauthorizationStatus.Created },
             // A corrected initial hold makes the group Cancelled. R3, with a corrected initial but
             // a live additional hold, is Closed instead.
-            Assert.Equal(PreauthorizationStatus.Cancelled, preauths["R2"].Status);
-            Assert.Equal(PreauthorizationStatus.Closed, preauths["R3"].Status);
+            { "R2", PreauthorizationStatus.Cancelled },
+            { "R3", PreauthorizationStatus.Closed }
+        };
+
+        [Theory]
+        [MemberData(nameof(PreauthorizationStatuses))]
+        public void A_preauthorization_takes_its_status_from_its_initial_and_additional_holds(string reference, PreauthorizationStatus expected)
+        {
+            // The whole folio is read every time, so the other groups must not affect this one.
+            var preauth = new FolioPreauthManager(PreauthorizedFolio()).GetPreauthorizations().Single(p => p.PreauthorizationReferenceNumber == reference);
+
+            Assert.Equal(expected, preauth.Status);
         }
 
         [Fact]
@@ -133,6 +154,20 @@
         }
 
         [Fact]
+        public void Active_preauthorizations_add_up_within_their_own_pocket()
+        {
+            // Every hold is live, so only the pocket decides which total it counts towards.
+            var folio = FolioOf(
+                Card(-500, CreditCardOperationType.Preauthorization, "R1"),
+                Card(-300, CreditCardOperationType.Preauthorization, "R2"));
+            folio.Pockets[0].Id = 1;
+            folio.Pockets.Add(new FolioPocket { Id = 2, Transactions = new List<Transaction> { Card(-200, CreditCardOperationType.Preauthorization, "R3") } });
+
+            Assert.Equal(-800, folio.GetActivePreauthorizationsAmount(1));
+            Assert.Equal(-200, folio.GetActivePreauthorizationsAmount(2));
+        }
+
+        [Fact]
         public void An_invoice_type_applies_to_the_folio_types_it_lists_or_to_all()
         {
             // This list of type names is expected to match Booking but not Lodging.
@@ -140,10 +175,12 @@
 
             Assert.True(migrated.ApplicableForFolioType(FolioType.Booking));
             Assert.False(migrated.ApplicableForFolioType(FolioType.Lodging));
-            // A numeric entry "8" is expected to match Lodging, and an unset list applies to every
-            // folio type.
+            // A numeric entry "8" is expected to match Lodging but not Booking, and an unset list
+            // applies to every folio type.
             Assert.True(new InvoiceType { ApplicableFolioTypes = "8" }.ApplicableForFolioType(FolioType.Lodging));
+            Assert.False(new InvoiceType { ApplicableFolioTypes = "8" }.ApplicableForFolioType(FolioType.Booking));
             Assert.True(new InvoiceType().ApplicableForFolioType(FolioType.Lodging));
+            Assert.True(new InvoiceType().ApplicableForFolioType(FolioType.Booking));
         }
 
         [Fact]
@@ -163,22 +200,60 @@
         }
 
         [Fact]
-        public void A_code_takes_the_taxes_of_the_latest_schema_record_in_force()
+        public void An_invoice_blank_logs_a_return_to_its_earlier_status_as_a_second_change()
+        {
+            var blank = new InvoiceBlank { Id = 4, Status = InvoiceBlankStatus.New.Code };
+            var invoice = new Invoice { Id = 9 };
+            var returned = new DateTime(2024, 3, 11);
+
+            blank.SetStatus(InvoiceBlankStatus.Printed, invoice, new DateTime(2024, 3, 10));
+            blank.SetStatus(InvoiceBlankStatus.New, invoice, returned);
+
+            Assert.Equal(2, blank.StatusChangeLog.Count());
+            // The entry is found by its new status, so the order of the log does not matter here.
+            var entry = Assert.Single(blank.StatusChangeLog, e => e.NewStatus == "NEW");
+            Assert.Equal(("PRINTED", "NEW", 9L, returned), (entry.PreviousStatus, entry.NewStatus, entry.InvoiceId.Value, entry.PropertyDate));
+            Assert.Equal("NEW", blank.Status);
+        }
+
+        private static TransactionCode TaxedCode()
         {
             // A null day leaves ApplicableFrom unset, so the record has no start date.
             TransactionCodeTax Tax(long schemaId, long definitionId, int? fromDay) =>
                 new TransactionCodeTax { TaxSchemaId = schemaId, TaxDefinitionId = definitionId, ApplicableFrom = fromDay.HasValue ? new DateTime(2024, 3, fromDay.Value) : (DateTime?)null };
             // Schema 1 has an undated record (10), two from 5 March (11, 12) and one from 20 March
             // (13). Schema 2 is unrelated.
-            var code = new TransactionCode { TransactionCodeTaxes = new List<TransactionCodeTax> { Tax(1, 10, null), Tax(1, 11, 5), Tax(1, 12, 5), Tax(1, 13, 20), Tax(2, 20, null) } };
-
-            // On 10 March the latest start in force is 5 March, which gives 11 and 12. Record 13
-            // is not yet in force, and the undated 10 is superseded.
-            Assert.Equal(new long?[] { 11, 12 }, code.GetTaxDefinitions(1, new DateTime(2024, 3, 10)));
-            // On 1 March no dated record is in force, so only the undated 10 applies.
-            Assert.Equal(new long?[] { 10 }, code.GetTaxDefinitions(1, new DateTime(2024, 3, 1)));
-            // A schema with no records gives null, not an empty list.
-            Assert.Null(code.GetTaxDefinitions(3, new DateTime(2024, 3, 10)));
+            return new TransactionCode { TransactionCodeTaxes = new List<TransactionCodeTax> { Tax(1, 10, null), Tax(1, 11, 5), Tax(1, 12, 5), Tax(1, 13, 20), Tax(2, 20, null) } };
+        }
+
+        // Schema, day of March 2024, and the tax definitions expected on that day.
+        public static TheoryData<long, int, long?[]> TaxDefinitionsInForce => new TheoryData<long, int, long?[]>
+        {
+            // Before 5 March no dated record is in force, so only the undated 10 applies.
+            { 1, 1, new long?[] { 10 } },
+            { 1, 4, new long?[] { 10 } },
+            // Here the latest start in force is 5 March, which gives 11 and 12. Record 13 is not
+            // yet in force, and the undated 10 is superseded.
+            { 1, 10, new long?[] { 11, 12 } },
+            { 1, 19, new long?[] { 11, 12 } },
+            // After 20 March record 13 supersedes all earlier ones.
+            { 1, 25, new long?[] { 13 } },
+            // Schema 2 has only its undated record, whatever schema 1 holds.
+            { 2, 10, new long?[] { 20 } }
+        };
+
+        [Theory]
+        [MemberData(nameof(TaxDefinitionsInForce))]
+        public void A_code_takes_the_taxes_of_the_latest_schema_record_in_force(long schemaId, int day, long?[] expected)
+        {
+            Assert.Equal(expected, TaxedCode().GetTaxDefinitions(schemaId, new DateTime(2024, 3, day)));
+        }
+
+        [Fact]
+        public void A_schema_without_tax_records_gives_null()
+        {
+            // Null, not an empty list.
+            Assert.Null(TaxedCode().GetTaxDefinitions(3, new DateTime(2024, 3, 10)));
         }
 
         [Fact]
